f_PlayBGM and f_StopBGM both accept a _fade_time, but it does nothing: music always starts and stops abruptly, even where the title scene asks for a one-second stop. Make the fades real. A fade on play should bring the track in gradually, after the track already sounding in that slot has faded away. A fade on stop should end in a stopped slot. Asking again for a track that was stopped, or is still fading out, must make it heard. Changing the volume options must neither disturb a fade nor forget the volume a track was requested at. Calls without a fade stay immediate.

The signatures promise something the bodies do not deliver. f_PlayBGM takes _fade_time, then assigns the clip, sets the volume and calls Play in one go. f_StopBGM takes _fade_time, logs, and calls Stop. The parameter is never read in either. This matters in practice, because the title scene calls f_StopBGM with "BGM0" and 1.0f, which is clearly meant to be a one-second fade and is currently a hard cut.

A fade needs state that outlives the call, and today a slot is only an AudioSource in a dictionary. The source's volume cannot hold that state by itself, since it is a product of the requested volume, the BGM level and the master level. If a fade wrote straight into it, nobody could later tell which part was fade and which part was setting. So each slot gets a small private record holding its source, the requested volume, a fade level from 0 to 1 and the target that level is moving towards. The source's volume is always computed from those.

That separation also settles f_UpdateVolume. At present it writes bgmVolume times masterVolume to every source, dropping the factor f_PlayBGM applied. For a track requested at 0.5 with bgmVolume 0.8 and masterVolume 1, f_PlayBGM sets 0.4 and the next f_UpdateVolume raises it to 0.8. With fades this becomes worse, because moving the option slider would snap a half-faded track to full and the next frame would pull it back. Recomputing from the slot keeps 0.4 in the steady case and the right fraction of it during a fade.

I drive the fades from Update rather than from a coroutine per slot. A coroutine would need its handle stored and cancelled on every new play or stop, and the state would still have to be shared with f_UpdateVolume. With a level and a target, a new request simply changes the target, and there is no stale routine left to race with it.

The step uses unscaled time, because a stop requested while the game's time scale is zero would otherwise never complete, and the pause dialog already adjusts these volumes. The drawback is that unscaled time is not limited after a long frame such as a scene load, and that is exactly when music tends to be started. I therefore cap a single step at 0.1 seconds, so a slow load delays a fade slightly instead of skipping it.

Playing a new track over a sounding one needs a decision. A slot has a single AudioSource, so two tracks cannot overlap without a second source per slot, and the scene templates define those. I prefer to fade the old track out and then bring the new one in, each over _fade_time. Cutting the old one and only fading the new one in would leave half of the abruptness in place. The clip is loaded at the time of the request, so any loading cost is paid up front and not at the quiet point in the middle.

When the slot is not playing there is nothing to fade out, so the new clip starts at once from silence and rises. The same immediate path is taken when Resources.Load returns null. Today a missing name replaces the clip with null and still returns true, and keeping that case out of the waiting logic means a non-null waiting clip is a sufficient sign that a change is under way.

The early return for an already loaded name also has to change. It compares only src.clip.name, and f_StopBGM leaves the clip in place. So playing "0002Map", stopping the slot and asking for "0002Map" again returns true and stays silent. With a real fade-out this would be more confusing still, because the request could arrive while the track is audible and then watch it disappear. The slot therefore remembers that a stop was asked for, and the shortcut applies only when it was not.

There are then two ways back. If the track has fully stopped, the request goes through the normal load and play. If it is still on its way out, restarting it from the beginning would be jarring, so its level rises again from wherever it is, using the new request's volume and fade time. If that volume differs from the earlier one there is a small step at that moment, which I accept. With _force set, the track restarts as it does now. A repeat request for a track that is already waiting its turn returns true and leaves it waiting.

Some numbers make the timing concrete. A play at _volume 0.5 with a fade of 2 seconds into an idle slot, with bgmVolume 0.8 and masterVolume 1, currently lands on 0.4 immediately. Afterwards it starts at 0, stands at 0.2 after one second and reaches 0.4 after two. A one-second stop of a track at full level currently silences it in the same call. Afterwards it is at three quarters of its volume after a quarter of a second, and Stop runs once the level reaches 0.

The fade time describes the full distance between silence and full level. A track caught halfway down and asked back with a one-second fade needs about half a second. That keeps the slope constant, and I find it more natural than stretching a short distance over the whole time.

One trap is a stop requested immediately after a fading play, before any frame has passed. The level and the target are then both 0, and a tick that returned whenever they matched would never reach Stop. The idle check therefore also requires the target to be above 0. Once a stop completes, the level goes back to 1 so the source is left at its ordinary volume. An immediate stop on a slot that is not fading does not write the volume at all, as now.

Calls without a fade keep their results. With _fade_time at 0 the level goes directly to 1, and multiplying by it leaves the same product as today, set before Play is called. f_GetBGMAudioSource still returns the AudioSource and logs the same error for an unknown slot, so the other scenes that play on "BGM0" need no attention. The only call whose sound is known to change by design is the one-second stop.

Tests should pin down the intermediate volumes of a fade in and a fade out, and that the source is stopped at the end of the latter. They should also cover a second track with a fade starting only after the first reaches silence, the same track being heard again after a completed stop and during a fading one, and a stop issued in the same frame as a fading play. Finally, f_UpdateVolume during a fade should scale the current volume without moving the fade, and a track requested at 0.5 should keep that factor.

@@ -2,7 +2,8 @@
  * Plays sound effects and background music from AudioSource templates found in the scene under
  * fixed paths. Awake indexes the SE templates and the BGM slots by name. Each SE request clones a
  * template under the "Instance" child and scales its volume by the SE and master levels. BGM plays
- * directly on a fixed slot source, with a clip loaded from Resources. The static volume levels are
+ * directly on a fixed slot source, with a clip loaded from Resources, and Update moves each slot
+ * through its fades. The static volume levels are
  * shared by every call, and every lookup goes through the singleton instance, so Awake must have
  * run before any static method is used.
  */
@@ -18,7 +19,139 @@
     static Transform instance;
 
     Dictionary<string, AudioSource> seSources = new Dictionary<string, AudioSource>();
-    Dictionary<string, AudioSource> bgmSources = new Dictionary<string, AudioSource>();
+    Dictionary<string, BGMSlot> bgmSlots = new Dictionary<string, BGMSlot>();
+
+    /// <summary>
+    /// Longest time in seconds that one frame may advance a fade, so that a slow scene load does
+    /// not skip it.
+    /// </summary>
+    const float bgmFadeMaxStep = 0.1f;
+
+    /// <summary>
+    /// BGMスロットの再生状態
+    /// </summary>
+    class BGMSlot
+    {
+        public AudioSource source;
+
+        // Set by a stop and cleared by the next play, so that a stopped track can be asked for
+        // again.
+        public bool stopped = false;
+
+        // Track that takes over the slot once the present one has faded out.
+        public AudioClip nextClip = null;
+        float nextVolume = 1f;
+        float nextFadeTime = 0f;
+
+        // The _volume that the present track was requested at.
+        float volume = 1f;
+
+        // Fade level and the level it moves towards. The target is 0 only while the present track
+        // is on its way out.
+        float level = 1f;
+        float target = 1f;
+        float speed = 0f;
+
+        public bool isFadingOut
+        {
+            get { return target <= 0f; }
+        }
+
+        public void f_ApplyVolume()
+        {
+            source.volume = volume * bgmVolume * masterVolume * level;
+        }
+
+        public void f_Play(AudioClip _clip, float _volume, float _fade_time)
+        {
+            source.clip = _clip;
+            level = 0f;
+            f_Resume(_volume, _fade_time);
+            source.Play();
+        }
+
+        public void f_PlayNext(AudioClip _clip, float _volume, float _fade_time)
+        {
+            stopped = false;
+            nextClip = _clip;
+            nextVolume = _volume;
+            nextFadeTime = _fade_time;
+            f_FadeTo(0f, _fade_time);
+        }
+
+        // Brings the present track up from its current level.
+        public void f_Resume(float _volume, float _fade_time)
+        {
+            stopped = false;
+            nextClip = null;
+            volume = _volume;
+            f_FadeTo(1f, _fade_time);
+        }
+
+        public void f_Stop(float _fade_time)
+        {
+            stopped = true;
+            nextClip = null;
+
+            if(_fade_time > 0f && source.isPlaying)
+            {
+                f_FadeTo(0f, _fade_time);
+                return;
+            }
+
+            source.Stop();
+            target = 1f;
+
+            // A silent source is left at its normal volume, not at the end of the fade.
+            if(level != 1f)
+            {
+                level = 1f;
+                f_ApplyVolume();
+            }
+        }
+
+        public void f_Tick(float _delta)
+        {
+            if(level == target && !isFadingOut)
+            {
+                return;
+            }
+
+            level = Mathf.MoveTowards(level, target, speed * _delta);
+            f_ApplyVolume();
+
+            if(!isFadingOut || level > 0f)
+            {
+                return;
+            }
+
+            if(nextClip != null)
+            {
+                f_Play(nextClip, nextVolume, nextFadeTime);
+            }
+            else
+            {
+                f_Stop(0f);
+            }
+        }
+
+        // _fade_time covers the whole way between 0 and 1, so a shorter way takes less time.
+        void f_FadeTo(float _target, float _fade_time)
+        {
+            target = _target;
+
+            if(_fade_time > 0f)
+            {
+                speed = 1f / _fade_time;
+            }
+            else
+            {
+                level = _target;
+            }
+
+            f_ApplyVolume();
+        }
+    }
 
     void Awake()
     {
@@ -42,7 +175,7 @@
             // BGM keys drop only the first two characters. The resulting key is the slot name that
             // f_PlayBGM and f_StopBGM look up.
             string name = audioSource.name.Substring(2);
-            bgmSources.Add(name, audioSource);
+            bgmSlots.Add(name, new BGMSlot { source = audioSource });
         }
 
         instance = transform.Find("Instance");
@@ -51,6 +184,17 @@
         masterVolume = 1f;
         bgmVolume = 1f;
         seVolume = 1f;
+    }
+
+    void Update()
+    {
+        // Unscaled time lets a fade finish while the game is paused.
+        float delta = Mathf.Min(Time.unscaledDeltaTime, bgmFadeMaxStep);
+
+        foreach(BGMSlot slot in bgmSlots.Values)
+        {
+            slot.f_Tick(delta);
+        }
     }
 
     public static float masterVolume
@@ -123,6 +267,8 @@
 
     /// <summary>
     /// BGM再生
+    /// With a _fade_time, a track sounding in the slot fades out first and the new one then fades
+    /// in, each over that many seconds.
     /// </summary>
     public static bool f_PlayBGM(string _slot, string _bgm_name, float _volume = 1f, float _fade_time = 0f, bool _force = false)
     {        
@@ -133,16 +279,34 @@
             return false;
         }
 
-        // A slot whose clip already has the requested name returns true without restarting, unless
-        // _force is set. In that case the volume is not reapplied either.
-        if(!_force && src.clip != null && src.clip.name == _bgm_name)
+        BGMSlot slot = Singleton<AudioManager>.Instance.bgmSlots[_slot];
+        AudioClip current = slot.nextClip != null ? slot.nextClip : src.clip;
+
+        // A slot that already plays the requested name, or is changing to it, returns true without
+        // restarting, unless _force is set or the slot was stopped. The volume is not reapplied
+        // either.
+        if(!_force && !slot.stopped && current != null && current.name == _bgm_name)
         {
             return true;
         }
 
-        src.clip = (AudioClip)Resources.Load("Sounds/BGM/" + _bgm_name);
-        src.volume = _volume * bgmVolume  * masterVolume ;
-        src.Play();
+        // The requested track is still fading out, so it comes back up instead of restarting.
+        if(!_force && slot.isFadingOut && src.clip != null && src.clip.name == _bgm_name)
+        {
+            slot.f_Resume(_volume, _fade_time);
+            return true;
+        }
+
+        AudioClip clip = (AudioClip)Resources.Load("Sounds/BGM/" + _bgm_name);
+
+        if(_fade_time > 0f && src.isPlaying && clip != null)
+        {
+            slot.f_PlayNext(clip, _volume, _fade_time);
+        }
+        else
+        {
+            slot.f_Play(clip, _volume, _fade_time);
+        }
 
         Debug.Log("play bgm :" + src.name + " :" + _bgm_name);
         return true;
@@ -151,6 +315,7 @@
 
     /// <summary>
     /// BGM停止
+    /// With a _fade_time, the track fades out over that many seconds before the slot stops.
     /// </summary>
     public static bool f_StopBGM(string _slot, float _fade_time = 0f)
     {
@@ -163,7 +328,7 @@
 
         Debug.Log("stop bgm :" + src.name + "\n");
 
-        src.Stop();
+        Singleton<AudioManager>.Instance.bgmSlots[_slot].f_Stop(_fade_time);
 
         return true;
     }
@@ -193,14 +358,14 @@
     /// </summary>
     public static AudioSource f_GetBGMAudioSource(string _slot)
     {
-        if(!Singleton<AudioManager>.Instance.bgmSources.ContainsKey(_slot))
+        if(!Singleton<AudioManager>.Instance.bgmSlots.ContainsKey(_slot))
         {
             Debug.LogError("failed: play bgm slot:" + _slot + "\n");
 
             return null;
         }
 
-        return Singleton<AudioManager>.Instance.bgmSources[_slot];
+        return Singleton<AudioManager>.Instance.bgmSlots[_slot].source;
     }
 
     /// <summary>
@@ -209,10 +374,10 @@
     public static void f_UpdateVolume()
     {
         // Only BGM sources are updated here, because SE volumes are fixed when each clone plays.
-        // The new level replaces any per-call _volume factor that f_PlayBGM applied.
-        foreach(AudioSource src in Singleton<AudioManager>.Instance.bgmSources.Values)
-        {
-            src.volume = bgmVolume  * masterVolume;
+        // Each slot keeps the per-call _volume factor from f_PlayBGM and any fade in progress.
+        foreach(BGMSlot slot in Singleton<AudioManager>.Instance.bgmSlots.Values)
+        {
+            slot.f_ApplyVolume();
         }
     }
 }
